When a top haunch entry exceeds half the clear span or half the clear height, the form stores and draws the limited size, but the box keeps the larger number. Have each haunch box show the size actually used, in the box's own units.

Both top haunch handlers convert the typed number with oUnits.in_to_mm, then pass it through Math.Min against a limit: ClearSpan times 12, halved, for the horizontal size, and the same with ClearHeight for the vertical one. The limited number goes into TopHaunchX or TopHaunchY and DrawViews follows. Nothing after the limit touches the text, so an oversized entry stays on screen while the data and the picture use something smaller.

I replace the Math.Min with an explicit comparison, because the handler has to know whether the limit applied. Only then does it rewrite the box. Refreshing the text every time would be shorter, but it would push ordinary entries through a float division and multiplication for no benefit. A message box is the other option, but these Leave handlers are also called directly from the material options part of the form, so a popup could appear away from the box itself. Showing the number is enough.

The limit is in the stored unit, so the text needs multiplying back by in_to_mm. I format with four decimals for US and none otherwise, which probably matches how these boxes already display; that is worth checking. Take ClearSpan 10 and a factor of 1 in US units. An entry of 75 stores 60 today and the box keeps 75; afterwards it still stores 60 and the box reads 60.0000. An entry of 40 stores 40 both ways and its text is left alone. With ClearHeight 6, a vertical 50 stores 36 and the box becomes 36.0000.

An entry equal to the limit is not greater than it, so it normally passes untouched; float rounding can at worst rewrite it to the same size. Without decimals the shown number may differ from the limit by up to half a unit, and if it rounds up, the next pass limits it again. One consequence is deliberate: raising the span later no longer brings back the larger entry, since the box has let it go. Tests should pin the stored value and the text for sizes above and below each limit, in both unit systems.

@@ -565,9 +565,14 @@
             // precision.
             double rTemp = (float)System.Convert.ToDouble(txtTopHaunchX.Text) / (float)oUnits.in_to_mm;
             // Caps the value at ClearSpan times 12, halved. For example, ClearSpan 10 gives a cap
-            // of 60, so a converted 75 stores 60 and a converted 40 stores 40. The box text is not
-            // rewritten, so it can still show the uncapped entry.
-            rTemp = System.Math.Min(rTemp, (m_oCulvertData.ClearSpan * 12d) / 2d);
+            // of 60, so a converted 75 stores 60 and a converted 40 stores 40.
+            double rMaxHaunch = (m_oCulvertData.ClearSpan * 12d) / 2d;
+            if (rTemp > rMaxHaunch)
+            {
+                rTemp = rMaxHaunch;
+                // Shows the capped size in the box, converted back to the units the user types in.
+                txtTopHaunchX.Text = (rTemp * (float)oUnits.in_to_mm).ToString((int)(m_oCulvertData.Units) == (int)(UnitTypes.US) ? "F4" : "F0");
+            }
             m_oCulvertData.TopHaunchX = (float)rTemp;
             DrawViews();
 
@@ -598,7 +603,13 @@
             double rTemp = (float)System.Convert.ToDouble(txtTopHaunchY.Text) / (float)oUnits.in_to_mm;
             // For example, ClearHeight 6 gives a cap of 36, so a converted 50 is stored as 36 and
             // then drawn.
-            rTemp = System.Math.Min(rTemp, (m_oCulvertData.ClearHeight * 12d) / 2d);
+            double rMaxHaunch = (m_oCulvertData.ClearHeight * 12d) / 2d;
+            if (rTemp > rMaxHaunch)
+            {
+                rTemp = rMaxHaunch;
+                // Shows the capped size in the box, converted back to the units the user types in.
+                txtTopHaunchY.Text = (rTemp * (float)oUnits.in_to_mm).ToString((int)(m_oCulvertData.Units) == (int)(UnitTypes.US) ? "F4" : "F0");
+            }
             m_oCulvertData.TopHaunchY = (float)rTemp;
             DrawViews();
 
